The WebSocket client can only react to pings. A caller has no way to ping the server, and a pong that arrives is stored and reported without being tied to anything, so a dead or slow peer goes unnoticed on an idle connection.

Callers should be able to send a ping without waiting (`SendPing`, optional payload of at most 125 bytes) or send one and wait for the round trip in milliseconds (`Ping`, -1 if unanswered). Settings should offer `PingTimeout` in seconds (default 60) and the readings `PingRoundTrip` and `UnansweredPings`. Existing pong reporting must stay as it is.

The receiving half of ping handling already exists and the sending half does not. When an opcode 10 frame comes in, ProcessReceived copies its payload into `m_LastPing` and passes it to `NotifyControlFrame` with isPong true. That is all it does with a pong. It keeps no record of a question the pong might be answering, so the payload cannot confirm anything, and there is no elapsed time to report.

That matters most on a quiet connection. A TCP socket can look open for a long time after the other side has vanished, and the WebSocket protocol provides ping and pong for exactly this case. The class speaks the protocol, so the means to ask "are you still there" belongs here and not in each caller, who would have to frame the ping and compare pongs by hand.

I want two ways to ask. `SendPing` sends and returns, which suits an application with its own timer: it pings every so often and reads `UnansweredPings` to decide when the peer is gone. `Ping` sends and waits, which suits code that wants one direct answer. Both go through one private method, `StartPing`, so the connection check, the size check and the bookkeeping exist once.

The frame itself is built with version 13, opcode 9 and a last argument of -1, and handed to `SendFrame`. I register the ping before sending it, not after, because the pong could be processed before the send call returns. If the send throws, the entry is taken out again and the exception continues unchanged, so a ping that never left does not count as unanswered.

The simplest bookkeeping would be a single field for the last ping. That breaks as soon as two are in flight: a `Ping` that is waiting would lose its entry when another thread calls `SendPing`, and would then report a timeout although its pong arrived. A list of outstanding pings avoids this, and its length is the count that callers want to see anyway.

A peer may answer only the most recent of several pings. So when a pong matches an entry, that entry and every older one are settled together. Take ping A started at tick 5000 and ping B at 6000, with a single pong for B at 6030. A gets 1030, B gets 30, `PingRoundTrip` reads 30 and `UnansweredPings` reads 0. If only exact matches were removed, A would stay in the list and make a healthy peer look one answer behind.

Now a plain case. A caller pings with bytes 1, 2, 3 at tick 5000 and the echo arrives at 5040. Under the present lines there is no call to make the ping with, and an arriving pong with those bytes would only end up in `m_LastPing` and in the notification. Under the new lines the same store and notification happen, and before the notification `RecordPong` finds the entry, sets `PingRoundTrip` to 40 and empties the list. Recording first means a handler for that event already reads the new figure.

A pong that matches nothing is legal, since a peer may send one unasked. `RecordPong` then leaves everything alone and the notification goes out as it does today. Matching compares length first and then each byte, and a null payload counts as empty. Callers who reuse one payload, or pass null every time, get the oldest entry matched first, which is right when answers come in order. `Ping` uses eight random bytes so that its answer cannot be confused with another.

For the wait I considered the way the client closes, which probably changes the connection's own timeout for the duration and restores it later. I prefer not to touch that setting for a ping, since other operations running during the wait are likely to depend on it. The loop measures its own time from the entry's start tick, calls `ha()` to keep the connection moving, and leaves once the round trip is set, `IsOpen` is false or the limit has passed. It relies on `ha()` returning regularly even when no data arrives, which should be checked against the base class.

The tick arithmetic needs some care. `Environment.TickCount` is a signed 32-bit value that wraps, so `Elapsed` subtracts in an unchecked context. From int.MaxValue - 10 to int.MinValue + 9 it gives 20, as it should. The limit is computed as `m_PingTimeout * 1000L`, because a large number of seconds would overflow an int multiplication. A `PingTimeout` of 0 or less means no time limit, and the wait then ends only with a pong or a lost connection.

A timeout returns -1 and does nothing else. I do not close the connection, because whether one missed answer is fatal is for the application to decide. The entry stays outstanding, so `UnansweredPings` still shows it and a late pong still settles it. Pings from an earlier connection can never be answered, however, so `SetOpen` drops them and puts `PingRoundTrip` back to -1 as a new handshake begins, and `Reset` does the same along with restoring the 60-second default.

Waiting inside an event handler is the one use I have to rule out. The handler probably runs while a received frame is still being worked on, and pumping the connection from there would enter the parser a second time. I state this in the summary of `Ping` and point to `SendPing`, which does not wait for an answer. Pongs may also arrive on another thread than the one waiting, so the list is guarded by its own lock and `RoundTrip` is volatile. That lock is never held while sending or notifying, so it cannot tangle with the send lock.

The misuse cases are simple. Pinging while not connected throws code 1117 with the text "Action impossible while not connected." A payload over 125 bytes throws an `ArgumentException`, because the protocol caps control frames at that size and it is an error in the caller's argument, not a connection failure. The payload is copied into the entry, so a caller who reuses the array afterwards does not spoil the comparison.

Tests should pin down a matching pong, which sets the round trip and brings the count to 0, and an unknown pong, which changes neither but is still notified. They should cover the A and B case above, 125 bytes accepted and 126 refused, and a failed send that leaves the count where it was. For `Ping`, a silent peer with `PingTimeout` at 1 should give -1 after about a second and leave `UnansweredPings` at 1, and reconnecting should bring that to 0.

@@ -8,7 +8,9 @@
  * ProcessReceived, which parses frames, answers pings, completes close handshakes, inflates
  * compressed messages and reports to m_connection, the message sink or the line reader. State
  * moves through the WCSC_ values, and the base lock s serializes the send paths.
+ * SendPing and Ping send pings of our own; RecordPong matches the incoming pongs to them.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -85,6 +87,8 @@
 			// In seconds or whatever unit Jc takes. SetOpen(false) applies it only while ex()
 			// returns 0, so an existing timeout is never overridden.
 			this.m_DisconnectTimeout = 60;
+			this.m_PingTimeout = 60;
+			this.ClearPings();
 			this.m_MessageLength = 0;
 			this.m_msgBufOther = 0;
 			
@@ -135,6 +139,55 @@
 		private WebSocketFrame m_FrameParser = new WebSocketFrame();
 		private ByteBuffer m_ReceiveBuffer = new ByteBuffer();
 		private byte[] m_LastPing = Buffers.Empty2;
+		/// <summary>
+		/// Pings sent on this connection that no pong has settled yet, oldest first. The list is
+		/// also the lock that guards it.
+		/// </summary>
+		private readonly List<PendingPing> m_OutstandingPings = new List<PendingPing>();
+		/// <summary>
+		/// Milliseconds between the last answered ping and its pong, or -1 when none was answered
+		/// on this connection.
+		/// </summary>
+		private int m_PingRoundTrip = -1;
+		/// <summary>
+		/// Seconds that Ping waits for the pong. 0 or less waits while the connection is open.
+		/// </summary>
+		private int m_PingTimeout = 60;
+
+		/// <summary>
+		/// One ping that was sent, with the time it was started.
+		/// </summary>
+		private sealed class PendingPing {
+			private readonly byte[] m_Payload;
+			private readonly int m_StartedAt = Environment.TickCount;
+			// Stays -1 until a pong settles this ping.
+			public volatile int RoundTrip = -1;
+
+			public PendingPing(byte[] payload) {
+				this.m_Payload = (byte[]) payload.Clone();
+			}
+
+			public int Elapsed() {
+				// TickCount wraps around; the unchecked difference is still right.
+				return unchecked(Environment.TickCount - this.m_StartedAt);
+			}
+
+			public bool Matches(byte[] payload) {
+				int length = payload == null ? 0 : payload.Length;
+				if (length != this.m_Payload.Length) {
+					return false;
+				}
+
+				for (int i = 0; i < length; i++) {
+					if (payload[i] != this.m_Payload[i]) {
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
 		private int m_DisconnectStatusCode = 1000;
 		private string m_DisconnectStatusDescription = WebSocketFrame.f(1000);
 		private int m_DisconnectStatusCodeClient = -1;
@@ -186,6 +239,8 @@
 
 				this.m_sendPacketLength = 0;
 				this.State = WCSC_HANDSHAKING;
+				// Pings of an earlier connection can no longer be answered.
+				this.ClearPings();
 				this.m_DataReceiptCompletionRequired = true;
 				this.HH(1);
 				this.qD(1);
@@ -564,6 +619,96 @@
 		}
 
 		/// <summary>
+		/// Sends a ping without waiting for the answer. The matching pong updates the PingRoundTrip
+		/// and UnansweredPings properties.
+		/// </summary>
+		/// <param name="payload">At most 125 bytes for the peer to echo. Can be null.</param>
+		public void SendPing(byte[] payload) {
+			StartPing(payload == null ? Buffers.Empty2 : payload);
+		}
+
+		/// <summary>
+		/// Sends a ping and waits up to PingTimeout seconds for its pong. Do not call this from an
+		/// event handler, because the wait pumps the connection; use SendPing there.
+		/// </summary>
+		/// <returns>The round trip in milliseconds, or -1 if no pong arrived.</returns>
+		public int Ping() {
+			// Random bytes keep this ping apart from others that are still unanswered.
+			PendingPing ping = StartPing(RandomBytes.Nj(8));
+
+			while (ping.RoundTrip < 0) {
+				if (!this.IsOpen()) {
+					return -1;
+				}
+
+				if (this.m_PingTimeout > 0 && ping.Elapsed() >= this.m_PingTimeout * 1000L) {
+					return -1;
+				}
+
+				this.ha();
+			}
+
+			return ping.RoundTrip;
+		}
+
+		private PendingPing StartPing(byte[] payload) {
+			if (this.State != WCSC_CONNECTED) {
+				throw new ProtocolException(1117, "Action impossible while not connected.");
+			}
+
+			// Control frames cannot carry more than 125 bytes.
+			if (payload.Length > 125) {
+				throw new ArgumentException("A ping payload cannot be longer than 125 bytes.", "payload");
+			}
+
+			// Registered before sending, because the pong may be processed before SendFrame
+			// returns.
+			PendingPing ping = new PendingPing(payload);
+			lock (this.m_OutstandingPings) {
+				this.m_OutstandingPings.Add(ping);
+			}
+
+			try {
+				this.SendFrame(new WebSocketFrame(13, 9, true, payload, 0, payload.Length, -1));
+			}
+			catch (Exception) {
+				lock (this.m_OutstandingPings) {
+					this.m_OutstandingPings.Remove(ping);
+				}
+				throw;
+			}
+
+			return ping;
+		}
+
+		/// <summary>
+		/// Settles the oldest ping with this payload and all pings before it, because a peer may
+		/// answer only the latest one. A pong that matches nothing is ignored.
+		/// </summary>
+		private void RecordPong(byte[] payload) {
+			lock (this.m_OutstandingPings) {
+				int index = this.m_OutstandingPings.FindIndex(delegate(PendingPing p) { return p.Matches(payload); });
+				if (index < 0) {
+					return;
+				}
+
+				for (int i = 0; i <= index; i++) {
+					this.m_OutstandingPings[i].RoundTrip = this.m_OutstandingPings[i].Elapsed();
+				}
+
+				this.m_PingRoundTrip = this.m_OutstandingPings[index].RoundTrip;
+				this.m_OutstandingPings.RemoveRange(0, index + 1);
+			}
+		}
+
+		private void ClearPings() {
+			lock (this.m_OutstandingPings) {
+				this.m_OutstandingPings.Clear();
+				this.m_PingRoundTrip = -1;
+			}
+		}
+
+		/// <summary>
 		/// Sets the sink that receives a copy of every incoming message.
 		/// </summary>
 		public override void SetMessageSink(ByteSink sink) {
@@ -624,6 +769,22 @@
 					return string.Concat(m_DisconnectTimeout);
 				} else {
 					m_DisconnectTimeout = parser.ph();
+				}
+			} else if (parser.pa("PingTimeout")) {
+				if (parser.pM()) {
+					return string.Concat(m_PingTimeout);
+				} else {
+					m_PingTimeout = parser.ph();
+				}
+			} else if (parser.pa("PingRoundTrip")) {
+				if (parser.pM()) {
+					return string.Concat(m_PingRoundTrip);
+				}
+			} else if (parser.pa("UnansweredPings")) {
+				if (parser.pM()) {
+					lock (m_OutstandingPings) {
+						return string.Concat(m_OutstandingPings.Count);
+					}
 				}
 			} else if (parser.pa("MessageLength")) {
 				if (parser.pM()) {
@@ -719,9 +880,11 @@
 							int opcode = this.m_FrameParser.y();
 							switch (opcode) {
 							// Opcode 10 is a pong; its payload is kept as m_LastPing and reported
-							// with isPong true.
+							// with isPong true. The ping it answers is settled first, so a handler
+							// already sees the new round trip.
 							case 10:
 								this.m_LastPing = this.m_FrameParser.f();
+								this.RecordPong(this.m_LastPing);
 								this.NotifyControlFrame(this.m_LastPing, true);
 								break;
 
